Saved measurements (.oxt files) can only be opened one at a time through File > Open. Comparing several saved samples means repeating the dialog for each file, and dragging files from the file manager onto the window does nothing. Please let the Open dialog accept several files at once and let users drop one or more files onto the main window. Each file should open in its own measured values window. A file that cannot be read or parsed should not stop the others from opening, and its error message should say which file it was.

Today Open_Click does everything in one piece. It creates an OpenFileDialog with the oxt filter and lets the user pick one file. It reads the file with File.ReadAllText, and a failed read shows strErrFileOpen followed by the exception message. It then passes the text to Program.g_import.OXT2SampleRec, and a failed parse shows strErrFileOpen alone. On success it calls ShowDocMeasVals(sampleRec, false). The dialog is single-select, and that is the only route from a file on disk to a measured values window.

Two limits follow. The dialog never sets Multiselect, so it returns one FileName, and opening five saved samples to compare them takes five trips through the menu. The loading logic also sits inside the click handler, so no other entry point, such as dropping files onto the window, can reach it. The constructor never sets AllowDrop. It is probably not set in the designer either, so a file dragged onto the main window gets the no-drop cursor.

My first step is to pull the read-parse-show sequence out of Open_Click into a method that takes a single file name. I will call it OpenFile, with OpenFiles as a small loop over a string array. Open_Click then reduces to configuring the dialog, now with Multiselect set to true, and handing fileDialog.FileNames to OpenFiles. With one file selected, FileNames holds one entry, so the single-file case goes down the same path as before.

The error messages need one adjustment. With several files in one go, "cannot open file" plus an exception text does not tell the user which file failed. The read error will become strErrFileOpen, a newline, the file name, a newline, and ex.Message. The parse error will become strErrFileOpen, a newline, and the file name. The resource strings, the caption strMsgBoxError, the buttons and the icon stay as they are. For a single file this is the one visible difference, and the task asks for it. Each failure returns from OpenFile only, so the loop moves on to the next name instead of abandoning the batch.

A fresh CSampleRec is created for each file inside OpenFile, not once before the loop. OXT2SampleRec takes the record by ref and may fill it in place. ShowDocMeasVals does copy the record with new CSampleRec(sampleRec) before showing it, but I would rather not rely on the parser leaving no stale head records behind when a later file is shorter. The return value of ShowDocMeasVals is ignored, as it is now. With bFetch false it does no device calls and always returns true, so nothing is lost.

For drag and drop, the obvious move is to set AllowDrop on the form and hook DragEnter and DragDrop in the constructor. The class comment says the form is an MDI container, and that has a catch. When IsMdiContainer is set, WinForms adds an MdiClient control that fills the client area. Drops over that grey area go to the MdiClient, not to the form. So after wiring the form itself, I walk Controls and, for the MdiClient, set AllowDrop and attach the same two handlers. I hook the events in code rather than in the designer because the rest of this constructor already does its setup in code, such as the Application.Idle subscription, and it keeps the feature in one place.

DragEnter accepts the drag only when the data carries DataFormats.FileDrop, answering DragDropEffects.Copy, and otherwise sets None. Dragged text or other formats keep the no-drop cursor. I do not filter by the .oxt extension. The dialog itself offers "All files (*.*)", and OXT2SampleRec already rejects content it cannot parse, so an extension check would add a rule the dialog does not have. A dropped folder makes File.ReadAllText throw. That ends up in the read-error message naming the folder, and the remaining items still open.

DragDrop gets the string array via GetData(DataFormats.FileDrop) and returns if the cast yields null. I considered calling OpenFiles directly there. The problem is that DragDrop runs while the drag source, typically the file manager, is still waiting for the drop to complete. A MessageBox for a bad file would then hold that source until the user closes the box. So the handler queues OpenFiles with BeginInvoke and a MethodInvoker lambda and returns at once. The windows then open from the message loop. The file already uses C# 6 syntax such as the ?. in Application_Idle, so a lambda fits.

Opening several children in a row interacts with the toolbar merging. Each FormDocMeasVals.Show() activates the new child, and the last one shown ends up active. The existing Application_Idle check compares ActiveMdiChild's ChildToolStrip with m_tstMerged and re-merges when they differ. That should keep the toolbar on the final active child even if Mono skips an MdiChildActivate in between. Because the opening happens in a BeginInvoke callback, Idle probably runs after the batch, so the merge settles once.

The order of windows follows the order of the array. For the dialog, that is the order FileNames reports. For a drop, it is whatever order the drag source supplies. I will not sort them, because there is no natural order for samples and sorting by path would be a guess. If users want a particular order, that can be a separate request.

Some things stay exactly as they are. The filter string in the dialog is unchanged. ShowDocMeasVals keeps its signature, so the sample list's call with bFetch true is untouched. FetchSampleList_Click, the print dialog title handling and FormClosed are not involved. No setting is added, so nothing changes in what Properties.Settings saves. The class comment gains a sentence saying that saved oxt files open from the File menu, several at once, or by being dropped onto the window.

Two examples show the difference. Say the user selects a.oxt and b.oxt in the dialog. Today the dialog allows only one selection, so at most a.oxt opens. Afterwards both open, each in its own measured values window, and b's window is active. Now say the user drops a.oxt and notes.txt, where notes.txt is not a valid record. Today the drop is refused, because AllowDrop is false on both the form and the MdiClient. Afterwards a.oxt opens a window, and then a message box shows strErrFileOpen with notes.txt on the next line. After it is dismissed, nothing else happens, and the drag source was released before the box appeared.

A test should cover several points. Multiselect with one file should behave like today apart from the file name in the error text. With several files, one unreadable file should not prevent the rest from opening. The drop should be accepted on the empty MDI client area and not only over the window's toolbar or menu. Non-file drags should show the no-drop cursor. Dropping while a child window covers the client area should probably still work, since the children sit inside the MdiClient and the drop should bubble to the client, but that still has to be checked on Mono, where drag and drop support differs between backends.

One more edge case is a modal dialog such as FormInterface being open. The main window is disabled, so drops are refused by the system, and that is fine. An empty FileNames array cannot come from a dialog that returned OK, and an empty drop array simply makes the loop do nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The main window: an MDI container for the sample list and the measured values. The File
-    /// menu and the toolbar of the active child are merged into its own.
+    /// menu and the toolbar of the active child are merged into its own. Saved oxt files open from
+    /// the File menu, several at once, or by dropping them onto the window.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -41,6 +42,21 @@
             ptcOpen.ToolTipText = Program.g_resMan.GetString("strToolTipOpen");
 
             Application.Idle += Application_Idle;
+
+            // Saved measurements can be dropped onto the window; in an MDI container the client
+            // area is covered by the MdiClient, so it takes drops as well.
+            AllowDrop = true;
+            DragEnter += Form1_DragEnter;
+            DragDrop += Form1_DragDrop;
+            foreach (Control control in Controls)
+            {
+                if (control is MdiClient)
+                {
+                    control.AllowDrop = true;
+                    control.DragEnter += Form1_DragEnter;
+                    control.DragDrop += Form1_DragDrop;
+                }
+            }
         }
 
         /// <summary>
@@ -105,31 +121,70 @@
         private void Open_Click(object sender, EventArgs e)
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
+
+            fileDialog.Filter = "oxt files (*.oxt)|*.oxt|All files (*.*)|*.*";
+            fileDialog.Multiselect = true;
+            if (fileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            OpenFiles(fileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Opens each file in its own measured values window, in the given order. A file that
+        /// cannot be read or is no valid oxt record is reported by name and skipped; the others
+        /// are still opened.
+        /// </summary>
+        private void OpenFiles(string[] astrFileNames)
+        {
+            foreach (string strFileName in astrFileNames)
+            {
+                OpenFile(strFileName);
+            }
+        }
+
+        private void OpenFile(string strFileName)
+        {
             CSampleRec sampleRec = new CSampleRec();
             string strFileStream;
 
-            fileDialog.Filter = "oxt files (*.oxt)|*.oxt|All files (*.*)|*.*";
-            if (fileDialog.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
             try
             {
-                strFileStream = File.ReadAllText(fileDialog.FileName);
+                strFileStream = File.ReadAllText(strFileName);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Program.g_resMan.GetString("strErrFileOpen") + Environment.NewLine + ex.Message,
+                MessageBox.Show(Program.g_resMan.GetString("strErrFileOpen") + Environment.NewLine + strFileName +
+                                Environment.NewLine + ex.Message,
                                 Program.g_resMan.GetString("strMsgBoxError"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             if (!Program.g_import.OXT2SampleRec(ref sampleRec, strFileStream))
             {
-                MessageBox.Show(Program.g_resMan.GetString("strErrFileOpen"), Program.g_resMan.GetString("strMsgBoxError"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(Program.g_resMan.GetString("strErrFileOpen") + Environment.NewLine + strFileName,
+                                Program.g_resMan.GetString("strMsgBoxError"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             ShowDocMeasVals(sampleRec, false);
+        }
+
+        private void Form1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Form1_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] astrFileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (astrFileNames == null)
+            {
+                return;
+            }
+            // Opened after the drop has returned, so an error message does not hold the source of
+            // the drag until it is closed.
+            BeginInvoke((MethodInvoker)(() => OpenFiles(astrFileNames)));
         }
 
         private void mtsMenuExit_Click(object sender, EventArgs e)
